Links inside an in-app message page currently open inside the small embedded browser in the message dialog. The page is replaced, the action buttons no longer match what is shown, and there is no way back. Links that open a new window pop up a separate bare browser window outside the program. Once the message page has loaded, any web link the user follows from it should open in the system browser, the same way the address label and action buttons already do. The message itself should stay on screen. Jumps to anchors within the same page should still work.

The dialog builds a `WebBrowser` docked to fill the form. In `Load` it navigates to `message.Url`, and the control then behaves like an ordinary browser. The only hooks on it today are `Name`, `Dock` and `ScriptErrorsSuppressed`; no navigation event is handled. When the user clicks a link in the message page, the control follows it in place. The message content disappears while the action buttons and the address label above still describe the original message. A link with a new-window target, or a script calling `window.open`, makes the control raise its own popup window, which has none of the program's chrome. Elsewhere in the dialog the rule is already clear: `urlLinkLabel.LinkClicked` and `TakeAction` both hand addresses to `MainGUI.OpenUrlInBrowser`. Only the page body breaks that rule.

The plan is to let the dialog's own first load happen normally and to send every later top-level web navigation out to the system browser. I track this with a new `_pageLoaded` flag, next to `_actionTaken`. It turns true in a `DocumentCompleted` handler, but only when the completed document's URL equals `webBrowser.Url`. Frames raise `DocumentCompleted` too, and a frame finishing first must not switch interception on early. Redirects during the initial load happen before that point, so they still complete inside the dialog as they do today.

The `Navigating` handler then cancels the navigation and calls `MainGUI.OpenUrlInBrowser(e.Url.ToString())` when all of the following hold: the page has loaded, the target is an absolute http or https address, `e.TargetFrameName` is empty, and the target differs from the current page in more than its fragment. Restricting this to http and https matters. A `javascript:` link runs script in the page and has to stay in place. `about:` and other internal schemes are not something to hand to an outside browser. A `mailto:` link keeps today's handling by the control. The frame-name check is meant to leave navigations inside frames of the message page alone. Top-level link clicks probably arrive with an empty frame name, and this is worth checking against a real message page with an iframe.

Same-page anchors need their own rule. A table-of-contents link only changes the fragment, and cancelling it would make in-page navigation go to an external browser that reloads the whole page. I compare `GetLeftPart(UriPartial.Query)` of the target and of `webBrowser.Url` with ordinal comparison. Paths can be case-sensitive, so ignoring case could treat two different pages as one. Here is an example. The message page is `/news?id=3`. A link to `/news?id=3#details` yields the same left part, so the control scrolls within the page as it does now. A link to `/news?id=4` differs. Today it replaces the message in the dialog; after the change it is cancelled and opened in the system browser, and the dialog still shows `id=3`.

New windows go through the `NewWindow` event. It only passes a `CancelEventArgs` and carries no target address, which is why the handler needs the `System.ComponentModel` import. I always cancel it, so no bare popup appears. To still honour a user's click on a link with a new-window target, I read `webBrowser.StatusText`. While the pointer is over a link, that text usually holds the link's address. If it parses as an absolute http or https URI, that address goes to the system browser. Otherwise the popup is simply suppressed. That covers script-driven `window.open` calls with no hovered link, which in a message page are more likely to be noise than something the user asked for. I considered hooking the document's click events and walking up to the anchor element to read its `href`. That would be exact, but it needs a re-attach on every document load and adds much more code for a case the status text already covers in practice.

I also considered putting the interception into `Load` right after `Navigate`, and setting a flag there instead of in `DocumentCompleted`. That would cancel server-side redirects of the message address itself and send the user's first view out of the dialog, which is worse than today. Waiting for the top-level document to complete is the natural boundary.

Following a link from the page does not set `_actionTaken` and does not call `MarkInAppMessageActionTaken`. Action buttons are the defined way to act on a message and are reported with their `Label`. An arbitrary link in the body has no label to report, so closing the dialog after following one still marks the message read through the `FormClosed` handler, exactly as today. The dialog stays open after an outside link is opened, unlike `TakeAction`, which closes it. The user has not finished with the message just because they followed a reference in it.

The one caller creates the dialog with `new InAppMessageDialog(_applicationLogic, message)` inside a `using` block, and that is untouched: the constructor signature, the buttons, the title and the close behaviour all stay as they are. The only behaviour a caller could notice is that link clicks now leave the dialog and popups no longer appear. The class summary describes what the buttons and closing do, so I extend it with a sentence about links followed from the page, making clear they do not count as acting on the message.

A script on the page that sets `location.href` after loading is also a top-level navigation to a different page. It will open in the system browser too. I accept that: it is still the message page trying to send the user elsewhere, and keeping it out of the dialog matches the intent.

A test, most practically a manual check on a message page, should pin down these points. The initial load, including a redirect, renders inside the dialog. A plain link to another page cancels in the dialog and opens externally while the original content stays. A fragment-only link scrolls in place. A `javascript:` link still runs. A link with a new-window target opens externally with no popup. Closing afterwards still marks the message read rather than acted on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using APICommon.InAppMessaging;
@@ -9,13 +10,15 @@
     /// <summary>
     /// Shows an in-app message's page with its action buttons. An action button opens its address
     /// in the system browser and marks the message acted on; closing the dialog otherwise marks it
-    /// read.
+    /// read. Once the page has loaded, web links followed from it open in the system browser
+    /// while the message stays in the dialog; following them does not count as acting on it.
     /// </summary>
     public class InAppMessageDialog : Form
     {
         private readonly ApplicationLogic _applicationLogic;
         private readonly InAppMessage _message;
         private bool _actionTaken;
+        private bool _pageLoaded;
 
         public InAppMessageDialog(ApplicationLogic applicationLogic, InAppMessage message)
         {
@@ -34,6 +37,9 @@
             webBrowser.Name = "webBrowser";
             webBrowser.Dock = DockStyle.Fill;
             webBrowser.ScriptErrorsSuppressed = true;
+            webBrowser.DocumentCompleted += (sender, e) => OnDocumentCompleted(webBrowser, e);
+            webBrowser.Navigating += (sender, e) => OnNavigating(webBrowser, e);
+            webBrowser.NewWindow += (sender, e) => OnNewWindow(webBrowser, e);
 
             var closeButton = new Button();
             closeButton.Name = "closeButton";
@@ -93,5 +99,47 @@
             MainGUI.OpenUrlInBrowser(actionButton.Url);
             Close();
         }
+
+        private void OnDocumentCompleted(WebBrowser webBrowser, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own DocumentCompleted; only the top-level page counts.
+            if (e.Url == webBrowser.Url)
+            {
+                _pageLoaded = true;
+            }
+        }
+
+        private void OnNavigating(WebBrowser webBrowser, WebBrowserNavigatingEventArgs e)
+        {
+            if (!_pageLoaded || !IsExternalLink(e.Url) || !String.IsNullOrEmpty(e.TargetFrameName))
+            {
+                return;
+            }
+            if (webBrowser.Url != null && webBrowser.Url.IsAbsoluteUri &&
+                String.Equals(e.Url.GetLeftPart(UriPartial.Query), webBrowser.Url.GetLeftPart(UriPartial.Query), StringComparison.Ordinal))
+            {
+                // Jumps to an anchor on the same page stay inside the dialog.
+                return;
+            }
+            e.Cancel = true;
+            MainGUI.OpenUrlInBrowser(e.Url.ToString());
+        }
+
+        private void OnNewWindow(WebBrowser webBrowser, CancelEventArgs e)
+        {
+            // Never let the page open a bare browser window; follow the hovered link instead, if any.
+            e.Cancel = true;
+            Uri target;
+            if (Uri.TryCreate(webBrowser.StatusText, UriKind.Absolute, out target) && IsExternalLink(target))
+            {
+                MainGUI.OpenUrlInBrowser(target.ToString());
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri &&
+                (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
